Asking the connection export plug-in which model items are applicable gives no answer if its view-model controller does not exist yet. The request is dropped and the callback is never invoked, so the asker waits for good, even after the user opens the plug-in.

Such early requests should be answered once the plug-in has been entered: each one, in the order they were made, for the items as they were when asked, and before the caller of the entry gets its result. Early requests without items or without a callback stay ignored. Requests made while the controller exists behave as they do now.

FilterItemsApplicable forwards to the controller through a null-conditional call. With a controller present, the items and the callback go straight through. Without one, the whole expression does nothing: no exception, no return value, no callback. The comment above the call admits as much. Since the method is void and reports only through the callback, the asker cannot tell a dropped request from a slow one, and that silence is the gap I want to close.

The natural moment to catch up is already in the class. EnterPlugIn hands the base a lambda that calls myVMController.EnterPlugin() without a null check, so the code already relies on the controller being there once the base has finished entering. From that point an early request can be served by the same controller method that serves a normal one. What is missing is a place to keep the request until then, and a queue on the plug-in provides it.

Another way would be to invoke the callback at once with an empty sequence, or with all the items unchanged. Both are quick, but both invent an answer: the first claims that nothing is applicable, the second that everything is. Only the controller knows. Creating the controller early from inside the filter method is no better, because its creation probably belongs to the base class and its entry sequence. Deferring the question keeps the answer honest and leaves that lifecycle alone.

Take a request for three items A, B and C with a callback, made before any controller exists. Under the present lines nothing happens, then or later. Under the new ones the request is queued, and when the plug-in is entered the controller is entered first, then receives A, B and C with that same callback, and only then does the caller of EnterPlugIn get its result. If a second request for D comes in before entry, it is passed on after the first. For the same call with the controller present, both versions forward the arguments directly, with no copy and no delay.

The items arrive as an IEnumerable, which may be a live collection or a lazy query. If I kept only the reference, a list that the asker clears in the meantime would turn the question about A, B and C into one about nothing. So I copy the items into a list at the time of the request. The cost is that the sequence is enumerated immediately in the early case, which does not happen today, and that seems a fair price for answering the question that was actually asked.

Null arguments need some care. An early call with null items or a null callback is harmless today, because nothing is evaluated beyond the null check on the controller. If I queued such a call, it might fail later inside the controller, in the middle of entering the plug-in, far from whoever made it. Without a callback there is nobody to answer, and without items there is nothing to ask about, so these are ignored just as before. With a controller present they still go through untouched, and how it treats them remains its own affair.

On ordering, I pass the queued requests on after the controller's EnterPlugin and before the entry callback. The controller is then in its entered state, and anything the caller does on receiving the result comes after the older questions. The value of b plays no part, just as it plays none in entering the controller today. Each request leaves the queue before it is run, so a callback that asks again cannot cause a repeat, and a second entry does not answer the same request twice. The loop also checks the controller each time round; should a callback cause it to disappear, the remaining requests wait for the next entry.

Two consequences are worth accepting openly. A request made after the controller appears but before entry completes is forwarded directly, so it can overtake the queued ones; holding it back would change how live requests behave. And the queue has no upper limit, so a plug-in that is never opened keeps its early requests for as long as it lives. A limit would bring back silent drops. I also assume that filtering and entering happen on the same thread, probably the UI thread, which still has to be checked; the queue takes no lock.

A test should pin down that an early request produces no callback before entry and is passed on exactly once after it, that two early requests keep their order, and that changing the source list in between does not alter what the controller receives. It should also cover null items and a null callback before entry, the queued requests running ahead of the entry result, and a request with a live controller being forwarded at once.

@@ -3,7 +3,8 @@
  * its view-model controller. The constructor copies the web-service pipe and the item-selection
  * manager from the parent container into the plug-in's own container. InitializeHeaderTasks sets
  * the header, adds the task list and maps the DAL interface to ConnectionExportDal. Entering and
- * leaving the plug-in also notify the view-model controller.
+ * leaving the plug-in also notify the view-model controller. Filter requests that arrive before
+ * that controller exists are held and passed on to it once the plug-in has been entered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
 	public class ConnectionExportPlugin : PlugInControllerWithAdapterUI<ConnectionExportVM>
 	{
+		#region Private fields
+
+		// Filter requests that arrived while there was no controller, oldest first.
+		private readonly Queue<Action> myHeldFilterRequests = new Queue<Action>();
+
+		#endregion
+
 		#region Public constructor
 
 		public ConnectionExportPlugin(IUnityContainer parent) : base(parent)
@@ -34,9 +42,14 @@
 
 		public override void FilterItemsApplicable(IEnumerable<ModelItemIdentifier> items, Action<IEnumerable<ModelItemIdentifier>> callback)
 		{
-			// When no controller exists yet, the request is dropped and the callback is not
-			// invoked.
-			myVMController?.FilterItemsApplicable(items, callback);
+			// When no controller exists yet, the request is held until the plug-in has been
+			// entered.
+			if (myVMController == null)
+			{
+				HoldFilterRequest(items, callback);
+				return;
+			}
+			myVMController.FilterItemsApplicable(items, callback);
 		}
 
 		#endregion
@@ -70,6 +83,9 @@
 				// The controller is entered after the base finishes entering, whatever the result
 				// b was, and before the caller gets that result.
 				myVMController.EnterPlugin();
+				// Held requests are older than anything the caller does with the result, so they
+				// go first.
+				PassOnHeldFilterRequests();
 				callback?.Invoke(b);
 			});
 		}
@@ -82,5 +98,34 @@
 			base.LeavePlugIn(oldTask, callback);
 		}
         #endregion
+
+		#region Private methods
+
+		private void HoldFilterRequest(IEnumerable<ModelItemIdentifier> items, Action<IEnumerable<ModelItemIdentifier>> callback)
+		{
+			// Without items or without a callback there is nothing to answer later.
+			if (items == null || callback == null)
+			{
+				return;
+			}
+
+			// The items are copied, because the caller may change its collection before the
+			// plug-in is entered.
+			List<ModelItemIdentifier> heldItems = new List<ModelItemIdentifier>(items);
+			myHeldFilterRequests.Enqueue(() => myVMController.FilterItemsApplicable(heldItems, callback));
+		}
+
+		private void PassOnHeldFilterRequests()
+		{
+			// Should a callback make the controller go away, the remaining requests wait for the
+			// next entry.
+			while (myVMController != null && myHeldFilterRequests.Count > 0)
+			{
+				Action request = myHeldFilterRequests.Dequeue();
+				request();
+			}
+		}
+
+		#endregion
     }
 }
